The waits in the challenge tests are hard to read and say little when they run out. Each wait for a window spells out the whole polling condition inside a bare assertion, and the wait after a won challenge level mixes "and" with "or" in one unparenthesised expression that needs a comment to decode. When a limit passes, the failure only says that true was expected. Make these waits read as what they wait for, and make a timeout say what did not happen and where the game stood instead. Time limits and existing checks must stay as they are.

Three tests wait for a window in the same way. Each wraps Host.RunUntil in Assert.True and passes a lambda that fetches the window by name from UIMainController.Instance and compares its CurrentState with WindowState.Opened. Only the window name and the limit differ: SeqLevelOutOfMoves and SeqLevelTimeUp get 10 seconds, ShareMotivationPopup gets 30. Those two facts are what a reader wants, and they sit at opposite ends of a long line of plumbing.

The second awkward wait is in WinChallengeLevel. Its condition joins three terms with && and then a fourth with ||, with no parentheses. C# binds && tighter, so it does mean "the next level is running, or the game has left match-3", but a reader has to recall the precedence or trust the comment above it. That comment carries the explanation because the expression does not.

Both waits also fail badly. Assert.True with a lone boolean reports only that true was expected and false was found. Take the time-up test: if SeqLevelTimeUp never opens, ten seconds pass and the report holds neither the window's name nor the state it was in. One has to go to the line number and then rerun with a debugger to learn whether the window was still opening or was never touched.

For the windows I want one private helper, WaitUntilOpened, taking the name and the seconds. It runs the same poll with the same comparison, then reads the state once more and asserts with a message. With "SeqLevelTimeUp" and 10f, a timeout then reads "SeqLevelTimeUp was not opened within 10 seconds, its state is", followed by the actual CurrentState. When the window does open, the assertion passes exactly as before and the test moves on.

It is tempting to have the helper return the typed window, since two of the tests fetch it straight afterwards. That needs a generic method whose type parameter satisfies whatever constraint GetWindow puts on its own, and that constraint would have to be checked and repeated here. A void helper keyed by name avoids tying the tests to it, and the tests keep fetching the window with the typed call they already use. In the time-up test I do put that window in a local, so it reads like the out-of-moves test.

For WinChallengeLevel the clearest form is to give each half of the condition a name. Two local functions, NextLevelStarted and LeftMatch3, let the wait say NextLevelStarted() || LeftMatch3(). I prefer local functions to class-level methods here because the first one depends on next and llc, which only have meaning inside this method, and because it keeps using the same llc captured at the start. Parentheses alone would settle the precedence question but would still leave the prose to explain what each side stands for.

The behaviour of that wait has to stay identical, including its order. The value of next must be taken before WinByPlay, since the win is what probably moves the sequence on. For a run standing at sequence number 2, next is 3, and the wait ends when CurrSequenceNum is 3 with a logic that exists and is not finished. On the last level no such level arrives, and the wait ends because isMatch3Mode turns false. Both outcomes are accepted today and both remain accepted, under the same 60 second limit.

The message for this wait should cover both ways it can end, because a timeout means neither happened. For the same run it would say that level 3 of the sequence did not start and match-3 was not left within 60 seconds, and then give the sequence number the run is at. If that number is still 2, the win never led on; if it is 3, the level was reached but its logic was missing or already finished. That separates two quite different faults which currently look the same.

There is one detail of evaluation to respect. The state in a message is only useful if it is read after the wait. In the helper I store the result of RunUntil first and read the state on the next statement. In WinChallengeLevel the interpolated string is the second argument of Assert.True, and C# evaluates arguments left to right, so CurrSequenceNum is read once the wait is over. The extra lookup in the helper uses the same call the poll already makes repeatedly, so I expect no side effect from it.

No new test case is needed, since these are the tests, and what they pin down has to survive untouched. The out-of-moves test still needs its window to report level 1 and one fail, the time-up test still needs level 2 and its fail count, and the endless test still closes the share popup once it is open. The comments that quote the waits stay correct, while the one above next in WinChallengeLevel is best split so that each part sits beside the condition it describes.

@@ -26,6 +26,20 @@
             return map;
         }
 
+        /// <summary>
+        /// Runs frames until the named window is opened. When the given seconds pass first, the
+        /// assertion fails with the window's name and the state it is in.
+        /// </summary>
+        private static void WaitUntilOpened(string windowName, float seconds)
+        {
+            bool opened = Host.RunUntil(
+                () => UIMainController.Instance.GetWindow(windowName).CurrentState == WindowState.Opened,
+                seconds);
+            // The state is read after the wait, so the message shows where the window got stuck.
+            var state = UIMainController.Instance.GetWindow(windowName).CurrentState;
+            Assert.True(opened, $"{windowName} was not opened within {seconds} seconds, its state is {state}");
+        }
+
         /// <summary>Starts the challenge from its map, as its play button does.</summary>
         private static UIChallengesProgressPopup StartChallenge()
         {
@@ -39,13 +53,28 @@
         private static void WinChallengeLevel()
         {
             var llc = LevelLoadController.Instance;
-            // This is the sequence number the next level should have. The wait below ends when the
-            // run reaches it with a new session logic that is not finished, or when the game
-            // leaves match-3 after the last level, within 60 seconds.
+            // This is the sequence number the next level should have.
             int next = llc.CurrSequenceNum + 1;
+
+            // The run has reached its next level, with a new session logic that is not finished.
+            bool NextLevelStarted()
+            {
+                return llc.CurrSequenceNum == next
+                    && SessionAssistant.logic
+                    && !SessionAssistant.logic.IsFinished;
+            }
+
+            // After the last level there is no next one, and the game leaves match-3 instead.
+            bool LeftMatch3()
+            {
+                return !GameController.Instance.isMatch3Mode;
+            }
+
             WinByPlay();
-            Assert.True(Host.RunUntil(() => llc.CurrSequenceNum == next && SessionAssistant.logic && !SessionAssistant.logic.IsFinished
-                || !GameController.Instance.isMatch3Mode, 60f));
+            Assert.True(
+                Host.RunUntil(() => NextLevelStarted() || LeftMatch3(), 60f),
+                $"Level {next} of the sequence did not start and match-3 was not left within 60 seconds, "
+                + $"the run is at {llc.CurrSequenceNum}");
             Settle();
         }
 
@@ -144,7 +173,7 @@
             // Setting moves to 0 on the run's third level opens the out-of-moves window for level
             // 1 and counts one fail.
             SessionAssistant.Instance.MovesCount = 0;
-            Assert.True(Host.RunUntil(() => UIMainController.Instance.GetWindow("SeqLevelOutOfMoves").CurrentState == WindowState.Opened, 10f));
+            WaitUntilOpened("SeqLevelOutOfMoves", 10f);
             var window = UIMainController.Instance.GetWindow<UISeqLevelOutOfMovesWindow>("SeqLevelOutOfMoves");
             Assert.Equal(1, window.LevelId);
             Assert.Equal(1, StorageController.Instance.Progress.challengeFails);
@@ -170,8 +199,9 @@
             // With one level passed, the timed level is the second, so the time-up window reports
             // level 2 once the two seconds left run out.
             SessionAssistant.logic.TimeLeft = 2;
-            Assert.True(Host.RunUntil(() => UIMainController.Instance.GetWindow("SeqLevelTimeUp").CurrentState == WindowState.Opened, 10f));
-            Assert.Equal(2, UIMainController.Instance.GetWindow<UISeqLevelTimeUpWindow>("SeqLevelTimeUp").LevelId);
+            WaitUntilOpened("SeqLevelTimeUp", 10f);
+            var window = UIMainController.Instance.GetWindow<UISeqLevelTimeUpWindow>("SeqLevelTimeUp");
+            Assert.Equal(2, window.LevelId);
             Assert.Equal(1, StorageController.Instance.Progress.challengeFails);
         }
 
@@ -219,7 +249,7 @@
             Assert.Equal("Endless", HUDController.Instance.LevelLabel);
 
             WinByPlay();
-            Assert.True(Host.RunUntil(() => UIMainController.Instance.GetWindow("ShareMotivationPopup").CurrentState == WindowState.Opened, 30f));
+            WaitUntilOpened("ShareMotivationPopup", 30f);
             UIMainController.Instance.GetWindow("ShareMotivationPopup").CloseWindow();
             Assert.True(StorageController.Instance.Progress.InfM3LevelCompleted);
             UIMainController.Instance.GetWindow<Assets.Scripts.Match3.Stage1.UILevelCompleteWindow>("LevelComplete").OnContinueButtonClick();
